Every texture the content builder writes is the same blank pixel: one texel with all four channels zero, which in this format is transparent black. That includes `Textures/White`, which should be white, as well as every button icon, planet, starfield, screenshot and help background. Anything drawn from them is invisible or black, and no two can be told apart. Each texture should hold a simple picture suited to its name, identical on every build. Level screenshots and help backgrounds should show their number. Names and file layout must stay, though textures will become larger than one pixel.

`WriteTexture` takes only a name, so it has nothing to vary its output by. It writes a width, height and depth of 1, format 21, a single 2D level with a pitch of 4 bytes and one row, then the number 4 and `new byte[4]`. The payload is therefore always four zero bytes, whatever the asset is called.

In A8R8G8B8 those zeros are alpha 0, red 0, green 0 and blue 0. For `Textures/White` that is the opposite of what the name promises: code that multiplies a tint by it gets nothing, where a white texel would pass the tint through. For `Textures/EnemyHull-2D.Normal` it is worse than dull, because a zero texel read as a normal probably decodes to a vector pointing well away from the surface.

The cause sits in the data as much as in the writer. `Textures` is a plain list of names, and `WriteAll` turns it into a longer list by appending the `Level` and `HelpBackground` names before writing them all alike. There is nowhere to say what a texture looks like, so the description has to go into the table first and then reach the writer.

I make `Textures` a dictionary from name to picture, where a picture is a `Func<int, int, uint>` giving the colour of one texel. A second dictionary of exceptions beside the name list would also work, with unlisted names falling back to something, but then a forgotten entry quietly goes blank again. With the picture as the value, nobody can add a texture without choosing how it looks.

Loading real image files is the other obvious route. It brings in an image decoder and a set of source files to keep beside the tool, which is a lot for pictures whose only job is to be visible and distinguishable. A few small functions that return painters are enough: `Solid`, `Stars`, `Glow`, `Ring`, `Disc`, `HalfDisc`, `Sweep` and `Tally`.

The layout stays as the reader expects it, field for field. Width and height become `TextureSize`, the pitch becomes `TextureSize * 4`, the row count `TextureSize`, and the length the product of pitch and rows. The present 4 before a four-byte array fits that reading of the length, since pitch times rows is also 4 there. Texels go out as `uint` values, and `BinaryWriter` writes those little-endian, so 0xAARRGGBB lands as blue, green, red, alpha, which is the byte order of format 21.

Two inputs show the difference. `Textures/White` gives the bytes 0, 0, 0, 0 today; with `Solid(0xFFFFFFFF)` every one of its 4096 texels is 255 in all four channels. `AButton` also gives four zeros today; with `Disc(0xFF30B040)` the texel at (32, 32) lies about 0.02 from the centre and comes out opaque green, while the corner at (0, 0) lies about 1.39 away, outside the radius of 1, and stays 0.

The soft shapes need a decision about blending. Particles and lasers are probably drawn additively in some places and alpha blended in others, and I can't settle which from here. `Fade` therefore scales colour and alpha together. Under additive blending the glow then falls smoothly to black instead of showing a square, and under alpha blending it merely falls off somewhat faster. At (32, 32) a white `Glow` is 0xF9F9F9F9, and it reaches zero at the rim and in the corners.

I use that same round glow for the three beam and laser textures. A stripe would look more like a beam, but it only works if I know which texture axis runs along the shot. A glow that is symmetric in both directions reads correctly whichever way the quad is mapped, at the price of tapering at the ends.

A few icons need more than a coloured circle. A uniform ring would look motionless if `Spinner` is rotated, so `Sweep` fades the ring around its angle. The shoulder and trigger buttons come in left and right pairs, so `HalfDisc` keeps one half bright and dims the other to 0.4, and the two kinds get different greys. The face buttons are told apart by colour alone.

The numbered textures are the ones where a mix-up is easiest to miss, since showing page 4 in place of page 5 looks fine if both are blank. `Tally` splits the width into twice the count plus one stripes and colours the odd ones, so `Level3Screenshot` has three bars. The tightest case is help page 11: 23 stripes across 64 texels still leaves at least two texels for each, and the first and last stripes are background, so all eleven bars stay separate. The two shades are close together and dark, so text laid over a help page should remain readable.

The output must be the same from one build to the next, which rules out leaning on `Random`, whose sequence for a given seed isn't promised across runtimes. `Stars` decides each texel from its coordinates with integer arithmetic. The values are small enough that nothing overflows or goes negative: (0, 0) gives 0 and is a star, while (1, 0) gives 7919, which leaves 50 modulo 61 and is background.

The cost is size and one behaviour to check. At 64 by 64 each texture carries 16384 bytes, and with 30 named ones, five screenshots and eleven help pages the total is about 750 KB, which is harmless for generated content. If some caller sizes a sprite from the texture's own dimensions, it will now draw 64 units instead of 1; that is probably closer to what such code wants, but it still has to be checked in the game. The program itself calls `Assets.WriteAll(output, silence.ToArray())`, and that signature stays as it is.

A test should read back a written texture and pin the header: 64, 64, 1, 21, 0, 1, 256, 64, 16384, followed by exactly that many bytes. It should also check that `Textures/White` is all 255, that a disc is opaque at the centre and zero in the corner, that `Tally` yields as many separate bars as its count for 1 to 11, and that two runs produce identical bytes. The set of texture names written should equal today's set, since a name lost while turning the list into a dictionary would only surface when the game tries to load it.

@@ -53,18 +53,30 @@
 		/// </summary>
 		static readonly string[] PostEffects = { "BloomLow", "BloomMedium", "BloomHigh", "SimpleBlur" };
 
-		static readonly string[] Textures =
-		{
-			"Textures/MilkyWay", "Textures/EvilSpace", "Textures/StarfieldNew.Diffuse", "Textures/StarfieldNewLarge.Diffuse",
-			"Textures/EnemyHull-2D.Normal", "Textures/MenuBack", "Textures/GpuParticle", "Textures/Particle",
-			"Textures/BeamTexture.Diffuse", "Textures/SmallLaser.Diffuse", "Textures/BigLaser.Diffuse", "Textures/Earth",
-			"Textures/EvilPlanet", "Textures/White", "Textures/Upsell",
-			"Spinner", "Player1Thumb", "Player2Thumb", "AButton", "BButton", "XButton", "YButton", "StartButton",
-			"LeftShoulder", "RightShoulder", "LeftTrigger", "RightTrigger", "LeftThumbstick", "EmptyGamerPicture", "GameCursor",
+		/// <summary>
+		/// Textures and the picture drawn in each: the 0xAARRGGBB colour of the texel at (x, y).
+		/// </summary>
+		static readonly Dictionary<string, Func<int, int, uint>> Textures = new Dictionary<string, Func<int, int, uint>>
+		{
+			{ "Textures/MilkyWay", Stars(0xFF060A18) }, { "Textures/EvilSpace", Stars(0xFF1C0608) },
+			{ "Textures/StarfieldNew.Diffuse", Stars(0xFF04060C) }, { "Textures/StarfieldNewLarge.Diffuse", Stars(0xFF04060C) },
+			{ "Textures/EnemyHull-2D.Normal", Solid(0xFF8080FF) },  // flat: straight out of the surface
+			{ "Textures/MenuBack", Solid(0xFF101828) }, { "Textures/Upsell", Solid(0xFF202020) },
+			{ "Textures/GpuParticle", Glow(0xFFFFFFFF) }, { "Textures/Particle", Glow(0xFFFFFFFF) },
+			{ "Textures/BeamTexture.Diffuse", Glow(0xFFFFFFFF) }, { "Textures/SmallLaser.Diffuse", Glow(0xFFFFFFFF) },
+			{ "Textures/BigLaser.Diffuse", Glow(0xFFFFFFFF) }, { "Textures/White", Solid(0xFFFFFFFF) },
+			{ "Textures/Earth", Disc(0xFF3468B8) }, { "Textures/EvilPlanet", Disc(0xFFA83820) },
+			{ "Spinner", Sweep(0xFFFFFFFF) }, { "GameCursor", Ring(0xFFFFFFFF, 0.5f) },
+			{ "Player1Thumb", Disc(0xFF40A0FF) }, { "Player2Thumb", Disc(0xFFFF8040) },
+			{ "AButton", Disc(0xFF30B040) }, { "BButton", Disc(0xFFD03030) }, { "XButton", Disc(0xFF3060D0) },
+			{ "YButton", Disc(0xFFE0C020) }, { "StartButton", Disc(0xFFC0C0C0) },
+			{ "LeftShoulder", HalfDisc(0xFFE0E0E0, false) }, { "RightShoulder", HalfDisc(0xFFE0E0E0, true) },
+			{ "LeftTrigger", HalfDisc(0xFF909090, false) }, { "RightTrigger", HalfDisc(0xFF909090, true) },
+			{ "LeftThumbstick", Ring(0xFFC0C0C0, 0.7f) }, { "EmptyGamerPicture", Solid(0xFF606060) },
 		};
 		/// <summary>
 		/// Level{n}Screenshot (LevelScreenshotDisplay) and HelpBackground{n} (HelpBackgroundDisplay,
-		/// one per Instructions page).
+		/// one per Instructions page). Each shows its number as that many bars.
 		/// </summary>
 		const int LevelCount = 5;
 		const int HelpPages = 11;
@@ -205,6 +217,11 @@
 		/// </summary>
 		const int SilenceFrames = 4410;
 
+		/// <summary>
+		/// Width and height of every texture, in texels.
+		/// </summary>
+		const int TextureSize = 64;
+
 		public static void WriteAll(Output output, byte[] silence)
 		{
 			foreach (string name in Techniques)
@@ -214,13 +231,12 @@
 			foreach (string name in PostEffects)
 				WritePostEffect(output, "PostProcess/" + name);
 
-			var textures = Textures.ToList();
+			foreach (var texture in Textures)
+				WriteTexture(output, texture.Key, texture.Value);
 			for (int i = 1; i <= LevelCount; i++)
-				textures.Add("Level" + i + "Screenshot");
+				WriteTexture(output, "Level" + i + "Screenshot", Tally(i, 0xFF182030, 0xFF2C3C58));
 			for (int i = 1; i <= HelpPages; i++)
-				textures.Add("HelpBackground" + i);
-			foreach (string name in textures)
-				WriteTexture(output, name);
+				WriteTexture(output, "HelpBackground" + i, Tally(i, 0xFF101820, 0xFF1C2834));
 
 			foreach (var material in Materials)
 				WriteMaterial(output, "Materials/" + material.Key, material.Value[0], material.Value.Skip(1).ToArray());
@@ -327,22 +343,28 @@
 		}
 
 		/// <summary>
-		/// TextureReader: one 1x1 A8R8G8B8 (D3DFMT 21) 2D level, blank.
-		/// </summary>
-		static void WriteTexture(Output output, string name)
-		{
-			output.Asset(name, w =>
-			{
-				w.Write(1);     // width
-				w.Write(1);     // height
+		/// TextureReader: one square A8R8G8B8 (D3DFMT 21) 2D level, filled from the picture row by
+		/// row.
+		/// </summary>
+		static void WriteTexture(Output output, string name, Func<int, int, uint> picture)
+		{
+			const int pitch = TextureSize * 4;
+			output.Asset(name, w =>
+			{
+				w.Write(TextureSize);   // width
+				w.Write(TextureSize);   // height
 				w.Write(1);     // depth
 				w.Write(21);    // format
 				w.Write(0);     // 2D
 				w.Write(1);     // levels
-				w.Write(4);     // pitch in bytes
-				w.Write(1);     // rows
-				w.Write(4);
-				w.Write(new byte[4]);
+				w.Write(pitch); // pitch in bytes
+				w.Write(TextureSize);   // rows
+				w.Write(pitch * TextureSize);
+				for (int y = 0; y < TextureSize; y++)
+				{
+					for (int x = 0; x < TextureSize; x++)
+						w.Write(picture(x, y));
+				}
 			});
 		}
 
@@ -600,6 +622,95 @@
 
 		#endregion
 
+		#region Pictures
+
+		static Func<int, int, uint> Solid(uint argb)
+		{
+			return (x, y) => argb;
+		}
+
+		/// <summary>
+		/// White stars on a plain sky, scattered by coordinates alone so that every build is the same.
+		/// </summary>
+		static Func<int, int, uint> Stars(uint sky)
+		{
+			return (x, y) => ((x * 7919) ^ (y * 104729)) % 61 == 0 ? 0xFFFFFFFF : sky;
+		}
+
+		/// <summary>
+		/// Brightest in the centre, gone at the rim.
+		/// </summary>
+		static Func<int, int, uint> Glow(uint argb)
+		{
+			return (x, y) => Fade(argb, 1f - Distance(x, y));
+		}
+
+		/// <summary>
+		/// A disc with a hole of the given radius, transparent elsewhere.
+		/// </summary>
+		static Func<int, int, uint> Ring(uint argb, float hole)
+		{
+			return (x, y) => Distance(x, y) >= hole && Distance(x, y) <= 1f ? argb : 0;
+		}
+
+		static Func<int, int, uint> Disc(uint argb)
+		{
+			return Ring(argb, 0f);
+		}
+
+		/// <summary>
+		/// A disc with its left or right half bright and the other dim.
+		/// </summary>
+		static Func<int, int, uint> HalfDisc(uint argb, bool right)
+		{
+			var disc = Disc(argb);
+			return (x, y) => Fade(disc(x, y), (x >= TextureSize / 2) == right ? 1f : 0.4f);
+		}
+
+		/// <summary>
+		/// A ring fading once around its angle, so that its rotation can be seen.
+		/// </summary>
+		static Func<int, int, uint> Sweep(uint argb)
+		{
+			var ring = Ring(argb, 0.6f);
+			return (x, y) => Fade(ring(x, y), 0.5f + (float)(Math.Atan2(Centred(y), Centred(x)) / (2.0 * Math.PI)));
+		}
+
+		/// <summary>
+		/// Upright bars, as many as the count, with background between and on both sides.
+		/// </summary>
+		static Func<int, int, uint> Tally(int count, uint back, uint bar)
+		{
+			return (x, y) => x * (2 * count + 1) / TextureSize % 2 == 1 ? bar : back;
+		}
+
+		/// <summary>
+		/// Texel centre from -1 to 1 across the texture.
+		/// </summary>
+		static float Centred(int texel)
+		{
+			return (2 * texel + 1 - TextureSize) / (float)TextureSize;
+		}
+
+		static float Distance(int x, int y)
+		{
+			return (float)Math.Sqrt(Centred(x) * Centred(x) + Centred(y) * Centred(y));
+		}
+
+		/// <summary>
+		/// Scales alpha and colour together, so that the result suits additive blending too.
+		/// </summary>
+		static uint Fade(uint argb, float amount)
+		{
+			amount = Math.Max(0f, Math.Min(1f, amount));
+			uint result = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+				result |= (uint)(((argb >> shift) & 0xFF) * amount) << shift;
+			return result;
+		}
+
+		#endregion
+
 		#region Audio
 
 		/// <summary>
